Numeric input that is not a usable number is handled badly. For doubles, the culture's NaN and infinity spellings parse successfully. With no bounds set, or with only a Max or LowerThan bound, NaN is accepted as a valid value, and infinities get past the upper-side limits. For whole numbers, a plain run of digits too large for an int is rejected with "Value must be whole number.", which is wrong for something like 3000000000.

Both cases should be rejected with a clear message. NaN should get the usual numeric message. Infinities and oversized whole numbers should say the value is outside the supported range. Everything that is accepted or rejected today should keep its current result and message.

TryParse branches on typeof(T). In the int branch it calls int.TryParse and, on any failure, reports "Value must be whole number.". In the double branch it calls double.TryParse and converts whatever comes back to T before the bound checks run. Both branches have a weakness at the edge of what the number type can represent.

In the double branch, double.TryParse accepts the current culture's NaN symbol and its infinity symbols. A string like "NaN" therefore reaches the bound checks as double.NaN. Those checks use Comparer<T>.Default, which for double follows double.CompareTo and orders NaN below every other value. The outcome depends on which bounds are set. With Min set, NaN fails as being below the minimum. With LargerThan set, it fails the <= 0 test. With only Max or LowerThan set, or with no bounds at all, NaN passes, and the caller gets true with a value that poisons any later arithmetic. Infinity behaves similarly: positive infinity fails a Max check, but with only a Min or LargerThan set it is accepted. On newer runtimes a huge literal such as "1e400" also probably parses to positive infinity rather than failing.

In the int branch, the problem is only the wording. int.TryParse fails both for text that is not a whole number and for a whole number that does not fit in an int. Input "3000000000" gets "Value must be whole number.", which tells the user the wrong thing: it is a whole number, just too large.

For doubles, I reject NaN and both infinities right after a successful parse and before the value is converted to T. NaN keeps the existing "Value must be numeric." message, since from the user's side it is not a number. Infinities get a new message, "Value is outside the supported range.". I keep that message in a private constant so the int branch can use exactly the same text. value is set to default(T), as on every other parse failure path, so callers see the same shape of result.

I considered handling non-finite values inside the bound checks instead. That would spread a type-specific concern across four generic comparisons and still leave the no-bounds case open. Rejecting at parse time keeps the bound logic untouched and type-agnostic. It also keeps the documented order (Min, Max, LargerThan, LowerThan) exactly as it is for every finite value.

For ints, when int.TryParse fails, I decide whether the input is really just an oversized whole number. A private static helper, IsWholeNumberOutOfRange, trims the input and strips one leading sign taken from NumberFormatInfo.CurrentInfo, so a culture's own negative sign is recognised. It then requires at least one character, all of them ASCII digits. If that holds, the only reason int.TryParse could have failed is overflow, and the message becomes the out-of-range one; otherwise the old whole-number message stays. Null returns false, so null input keeps the old message.

I chose a digit scan over reparsing with long or decimal. Those would only push the same overflow problem further out, since an input longer than their range would still fall through to the wrong message. The scan needs System.Globalization for NumberFormatInfo, so that import has to be added.

Some edge cases need checking. A lone "-" leaves nothing after the sign and keeps "Value must be whole number.". So do "12.5" and "1e3", because '.' and 'e' are not digits. Leading zeros alone never send input to the helper, since int.TryParse accepts them. Trim() strips slightly more kinds of whitespace than int.TryParse allows, but the worst case is only a different message on input that fails anyway. On older runtimes where an overflowing double literal fails to parse instead of becoming infinity, that input probably still gets "Value must be numeric."; I leave that as it is. Bounds set to NaN by the caller are a configuration matter and also stay untouched.

Two examples. With T = double and no bounds, input "NaN" currently returns true with value NaN and an empty message; afterwards it returns false with "Value must be numeric.". With T = int and no bounds, input "3000000000" currently returns false with "Value must be whole number."; afterwards it returns false with "Value is outside the supported range.". Input "-3000000000" behaves the same, and "abc" still gets the whole-number message.

Tests should cover several cases for doubles. "NaN" must be rejected with no bounds and with only Max. The culture's positive and negative infinity symbols must be rejected with the range message. An ordinary value like "2.5" must still pass. For ints, tests need oversized positive and negative digit strings, a non-numeric string, "12.5", "-", and null, each with its expected message. The header comment also needs a sentence stating that non-finite and oversized inputs are rejected before any bound is checked.

@@ -2,10 +2,12 @@
  * Parses text into an int or double and checks it against optional bounds, reporting the first
  * failed rule as a message. Parsing branches on the runtime type of T. Min and Max are inclusive
  * limits and LargerThan and LowerThan exclusive ones, checked in that order, and any left null is
- * skipped.
+ * skipped. NaN, infinities and whole numbers too large for an int are rejected before any bound
+ * is checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrataLix
 {
@@ -31,7 +33,9 @@
                 else
                 {
                     value = default(T);
-                    errorMessage = "Value must be whole number.";
+                    errorMessage = IsWholeNumberOutOfRange(input)
+                        ? OutOfRangeMessage
+                        : "Value must be whole number.";
                     return false;
                 }
             }
@@ -42,6 +46,23 @@
                 // user's settings.
                 if (double.TryParse(input, out doubleValue))
                 {
+                    // The culture's NaN and infinity symbols parse successfully, but NaN sorts below
+                    // every bound and infinities slip past one-sided limits, so neither may reach
+                    // the checks below.
+                    if (double.IsNaN(doubleValue))
+                    {
+                        value = default(T);
+                        errorMessage = "Value must be numeric.";
+                        return false;
+                    }
+
+                    if (double.IsInfinity(doubleValue))
+                    {
+                        value = default(T);
+                        errorMessage = OutOfRangeMessage;
+                        return false;
+                    }
+
                     value = (T)Convert.ChangeType(doubleValue, typeof(T));
                 }
                 else
@@ -89,5 +110,43 @@
             errorMessage = "";
             return true;
         }
+
+        private const string OutOfRangeMessage = "Value is outside the supported range.";
+
+        // True when int.TryParse can only have failed because the value does not fit: an optional
+        // sign of the current culture followed by nothing but digits.
+        private static bool IsWholeNumberOutOfRange(string input)
+        {
+            if (input == null)
+            {
+                return false;
+            }
+
+            string digits = input.Trim();
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            if (digits.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(format.NegativeSign.Length);
+            }
+            else if (digits.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(format.PositiveSign.Length);
+            }
+
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
